A level's thumbnail in the level list draws only the player's best attempt, a chain of thin lines, with nothing to compare it against. A player scrolling the list cannot tell from the entry how close the attempt came to the shape the level asks for. Once a level has at least one recorded attempt, the thumbnail should also show the target shape as a faint outline underneath the attempt. The colour should be adjustable per entry, and each entry should be able to switch the outline off and redraw at runtime.

Levels with no attempt keep the question mark and get no outline. Where and how the attempt itself is drawn must not change.

Today the thumbnail is built in `RenderLevelThumbnailLineRendererBestScore`. It destroys the old children of `Lines`, fetches the level model and shows `Question` when there is no model or `model.Points` is empty. It then parses the contour definition and works out a uniform scale, the smaller of the two ratios between `Lines.sizeDelta` and the reference screen. The sorted points from `LevelViewData.CreateFromDefinition(...).GetSortedPoints()` are shifted by the player's offsets, and a line image is placed for each segment of that shifted chain that starts at point 0 or at a shifted point. The unshifted definition points are read on every pass but never drawn on their own, so the entry holds all the data for a reference outline and throws it away.

The loop is also hard to extend. The segment test `i <= 1 || model.Points.Count > i - 1 - 1`, the separate start and end offset tests and two long inline `new Vector3(...)` conversions are all tangled inside one body. Putting a second set of lines next to it would mean copying the whole block. So I want to pull out the parts both passes need: converting a reference-screen point into `Lines` space, and placing one line image between two points.

First I precompute two point lists from the sorted definition points. The target list holds each point as the definition gives it, as a `Vector2`. The attempt list holds the same point minus `model.Points[k - 1]` when `k > 0` and `model.Points.Count > k - 1`. Otherwise the point stays unshifted. That is exactly what the present code does at either end of a segment. The end offset applies when `model.Points.Count > i - 1`. The start offset applies when `i > 1 && model.Points.Count > i - 2`, which is the same rule for point `i - 1`.

For the draw condition I keep a small `IsAttemptPointPlaced(k, offsetCount)`, true when `k == 0 || offsetCount > k - 1`. The old test `i <= 1 || Count > i - 2`, with `i` starting at 1, is precisely "the start point `i - 1` is placed". So the attempt loop becomes: for `i` from 1, draw a segment from attempt point `i - 1` to attempt point `i` when point `i - 1` is placed. The end point can still be unshifted, as before.

Take the example the existing comment gives: 5 sorted points and 2 offsets. Points 0, 1 and 2 are placed. Point 3 is not, because 2 > 2 is false. Today segments 1, 2 and 3 are drawn, the third ending on unshifted point 3, and segment 4 is skipped. Under the new rule exactly the same three attempt segments come out, with the same endpoints. On top of that, four outline segments are drawn over points 0–4, so `Lines` ends up with seven children instead of three.

With 3 points and one offset, the old code draws segment 1 from point 0 to point 1 shifted by `Points[0]`. It draws segment 2 from shifted point 1 to unshifted point 2, since 1 > 1 is false. The new code gives the same two attempt segments plus two outline segments.

The conversion into `Lines` space moves into `ToThumbnailSpace`. It keeps the original expression unchanged: subtract half the reference width, flip y against `SCREEN_REF_HEIGHT`, subtract half the height, multiply by `realScale`. Any integer division in `SCREEN_REF_WIDTH / 2` therefore behaves as before.

`PlaceThumbnailLine` instantiates `LineImagePrefab` under `Lines.transform`. It puts the line at the midpoint, sets `transform.up` to the normalised direction and the height to the distance, then returns the `RectTransform`. I read `sizeDelta` straight from the returned `RectTransform`, because `Instantiate` of a `RectTransform` prefab returns that same component, so the extra `GetComponent<RectTransform>()` calls are unnecessary. Returning the instance lets the outline pass recolour it without a second placement routine.

I choose an outline of faint lines built from the same prefab over a second prefab or a different renderer. The prefab already carries the line thickness and sprite that suit the thumbnail. Sharing it keeps outline and attempt visually consistent and needs no new scene wiring on existing level entries. The outline is tinted through the line's `Image` when it has one. If a prefab variant has no `Image`, the outline simply keeps the prefab's look instead of failing. The attempt lines are never recoloured, so they look as they do today.

Draw order matters. Siblings under a UI parent render in child order, so the outline is instantiated first and the attempt afterwards, which puts the attempt on top. The old children are destroyed with the deferred `Destroy` before either pass runs. During that frame they still sit earlier among the siblings, so they cannot hide the new lines.

The outline is drawn for every consecutive pair of sorted points, the same open chain the attempt follows, never closed back from the last point to the first. I don't know whether every shape is meant to close, and the attempt has never been drawn closed. Staying with the open chain keeps the two comparable.

Two public fields control it. `TargetOutlineColor` defaults to white at 0.35 alpha, and `ShowTargetOutline` defaults to on. Field initialisers run on `AddComponent`, so an entry that is added in code and never configured still gets the outline. Entries that are fetched from an existing object with `GetComponent` keep working as they are. `SetTargetOutlineVisible` sets the flag and re-renders the thumbnail only when the model says the level is unlocked. That mirrors the condition `Draw` uses before calling the renderer, so a locked entry never grows a thumbnail from the toggle. The `Question` state needs no extra handling there, because re-rendering sets it exactly as the last `Draw` left it for the same model.

The contour check moves up into an early return after parsing. This has no behavioural effect: before, a null or empty contour produced no lines either, and computing the scale first had no side effect. The "no attempt" path still returns before any of this, so no outline appears next to the question mark.

The class header and the renderer's summary now mention the outline. The remark in `Draw` about the pending-unlock entry keeping its thumbnail behind the lock stays true and now also covers the outline. The comments that used to sit inside the loop move onto the helpers, and the 5-point example comment is kept, restated for the new loop.

A test should pin several things. Given 5 sorted points and 2 offsets, the attempt lines must keep the same count, positions, rotations and heights as before, and they must come after the outline among `Lines`' children. With the outline on, the child count is 7 and the first four children carry `TargetOutlineColor`. With it off, only the three attempt lines are created. A level with an empty `Points` list creates no children and shows `Question`. A locked level ignores `SetTargetOutlineVisible` apart from storing the flag.

@@ -3,7 +3,8 @@
  * Start hooks the rewarded-ad "video loaded" event, which is unhooked in OnDestroy, and draws the
  * entry either locked or from the game model. Draw sets which buttons and icons are visible, then
  * calls RefreshStars, RenderLevelThumbnailLineRendererBestScore and RefreshVideoIcon, all of which
- * read the same level model by LevelId. OnClick may first play an interstitial ad, using
+ * read the same level model by LevelId. The thumbnail lays the player's best attempt over a faint
+ * outline of the target shape. OnClick may first play an interstitial ad, using
  * _lockButton to block further taps, before asking LevelsList to select the level.
  */
 using TMPro;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 using ViewModel = Belvolix.MakeShapes.ViewModel.ViewModel;
 
 /**
@@ -37,6 +39,14 @@
     public ParticleSystem ParticleSystem;
     public Image LockStarImage;
     public Transform LockImageBig;
+    /// <summary>
+    /// Tint given to the target-shape outline drawn under the best attempt in the thumbnail.
+    /// </summary>
+    public Color TargetOutlineColor = new Color(1f, 1f, 1f, 0.35f);
+    /// <summary>
+    /// When off, the thumbnail shows only the best attempt.
+    /// </summary>
+    public bool ShowTargetOutline = true;
     
     [HideInInspector] public bool DrawLocked;
     /// <summary>
@@ -107,6 +117,19 @@
         _bgSprite = sprite;
     }
 
+    /// <summary>
+    /// Shows or hides the target-shape outline and redraws the thumbnail when the model has the
+    /// level unlocked, the same condition Draw uses before rendering it.
+    /// </summary>
+    public void SetTargetOutlineVisible(bool visible)
+    {
+        ShowTargetOutline = visible;
+        if (!_model.GameModel.IsLevelLocked(LevelId))
+        {
+            RenderLevelThumbnailLineRendererBestScore();
+        }
+    }
+
     void Draw(bool locked)
     {
         _lockButton = false;
@@ -132,7 +155,7 @@
         FinishedButton.gameObject.SetActive(finished);
         Question.gameObject.SetActive(false);
         // This tests the model's lock state, not the locked argument, so a pending-unlock entry
-        // drawn locked still gets its thumbnail behind the lock.
+        // drawn locked still gets its thumbnail, target outline included, behind the lock.
         if (!_model.GameModel.IsLevelLocked(LevelId))
         {
             RenderLevelThumbnailLineRendererBestScore();
@@ -198,8 +221,9 @@
     }
     
     /// <summary>
-    /// Draws the player's best attempt as thin line images inside Lines. A level without recorded
-    /// points shows the question mark instead.
+    /// Draws the player's best attempt as thin line images inside Lines, on top of a faint outline
+    /// of the target shape when ShowTargetOutline is on. A level without recorded points shows the
+    /// question mark instead, with no outline.
     /// </summary>
     void RenderLevelThumbnailLineRendererBestScore()
     {
@@ -216,6 +240,10 @@
             return;
         }
         var points = JsonUtility.FromJson<ContourData>(_definitions.Shapes.GetByLevel(LevelId).contour_points);
+        if (points == null || points.Points.Count == 0)
+        {
+            return;
+        }
         
         var size = Lines.sizeDelta;
         var scaleX =  size.x / ViewModel.SCREEN_REF_WIDTH; // división de anchos;
@@ -224,64 +252,87 @@
         // over a 1000×1000 reference gives min(0.2, 0.3) = 0.2.
         var realScale = Mathf.Min(scaleX, scaleY);
 
-        if (points != null && points.Points.Count > 0) 
-        { 
-            
-            var pointsList = LevelViewData.CreateFromDefinition(LevelId, _definitions).GetSortedPoints();
-            // Segment i joins sorted point i-1 to point i, each shifted by the player's offset
-            // model.Points[k] for definition point k+1; point 0 has no offset. With 5 points and 2
-            // offsets, segments 1–3 are drawn, the last ending on unshifted point 3, and segment 4
-            // is skipped.
-            for (int i = 0; i < pointsList.Count; i++) {
-                if (i == 0) {
-                    continue;
+        var pointsList = LevelViewData.CreateFromDefinition(LevelId, _definitions).GetSortedPoints();
+        var offsetCount = model.Points.Count;
+        var targetPoints = new List<Vector2>(pointsList.Count);
+        var attemptPoints = new List<Vector2>(pointsList.Count);
+        for (int k = 0; k < pointsList.Count; k++)
+        {
+            var target = new Vector2(pointsList[k].position.x, pointsList[k].position.y);
+            var attempt = target;
+            // Point k is shifted by the player's offset model.Points[k - 1]; point 0 and every
+            // point past the last offset stay where the definition puts them.
+            if (k > 0 && offsetCount > k - 1)
+            {
+                attempt.x -= model.Points[k - 1].x;
+                attempt.y -= model.Points[k - 1].y;
+            }
+            targetPoints.Add(target);
+            attemptPoints.Add(attempt);
+        }
+
+        // The outline is instantiated before the attempt, so the attempt lines come later among
+        // Lines' children and render on top of it.
+        if (ShowTargetOutline)
+        {
+            for (int i = 1; i < targetPoints.Count; i++)
+            {
+                var outline = PlaceThumbnailLine(targetPoints[i - 1], targetPoints[i], realScale);
+                var outlineImage = outline.GetComponent<Image>();
+                if (outlineImage != null)
+                {
+                    outlineImage.color = TargetOutlineColor;
                 }
-                if (i <= 1 || model.Points.Count > i - 1 - 1)
-                {
-                    Vector3 mStart, mEnd;
-                
-                    
-                    var xStart = (pointsList[i - 1].position.x);
-
-                    var yStart = (pointsList[i - 1].position.y);
-
-                    if (i > 1 && model.Points.Count > i - 1 - 1)
-                    {
-                        xStart -= (model.Points[i - 1 - 1].x);
-                        yStart -= (model.Points[i - 1 - 1].y);
-                    }
-                    var xEnd = (pointsList[i].position.x);
-                    var yEnd = (pointsList[i].position.y);
-                    if (model.Points.Count > i - 1)
-                    {
-                        xEnd -= (model.Points[i - 1].x);
-                        yEnd -= (model.Points[i - 1].y);
-                    }
-                    // Moves the origin to the centre of the reference screen and flips y so it
-                    // grows upward, then scales into Lines' local space.
-                    mStart = new Vector3(((xStart - (ViewModel.SCREEN_REF_WIDTH / 2)) * realScale), (((ViewModel.SCREEN_REF_HEIGHT - yStart) - ViewModel.SCREEN_REF_HEIGHT / 2) * realScale));
-                    mEnd = new Vector3(((xEnd - (ViewModel.SCREEN_REF_WIDTH / 2)) * realScale), (((ViewModel.SCREEN_REF_HEIGHT - yEnd) - ViewModel.SCREEN_REF_HEIGHT / 2) * realScale));
-                    
-                    var obj = Instantiate(LineImagePrefab, Lines.transform);
-                    // Each line image sits at the segment's midpoint, its up axis points along the
-                    // segment and its height is the segment length.
-                    var objPosition = (mStart + mEnd) / 2;
-                    obj.transform.localPosition = objPosition;
-
-                    var objRotationUp = mEnd - mStart;
-                    objRotationUp = Vector3.Normalize(objRotationUp);
-
-                    obj.transform.up = objRotationUp;
-                    
-                    var distance = Vector3.Distance(mStart, mEnd);
-
-                    var newSize = obj.GetComponent<RectTransform>().sizeDelta;
-                    newSize.y = distance;
-
-                    obj.GetComponent<RectTransform>().sizeDelta = newSize;
-                }
-            }
-        }
+            }
+        }
+
+        // Segment i joins attempt point i-1 to attempt point i and is drawn only while point i-1
+        // is placed. With 5 points and 2 offsets, segments 1–3 are drawn, the last ending on
+        // unshifted point 3, and segment 4 is skipped.
+        for (int i = 1; i < attemptPoints.Count; i++)
+        {
+            if (IsAttemptPointPlaced(i - 1, offsetCount))
+            {
+                PlaceThumbnailLine(attemptPoints[i - 1], attemptPoints[i], realScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Point 0 is always placed; point k is placed once the player has an offset for it, that is
+    /// when offsetCount > k - 1.
+    /// </summary>
+    static bool IsAttemptPointPlaced(int k, int offsetCount)
+    {
+        return k == 0 || offsetCount > k - 1;
+    }
+
+    /// <summary>
+    /// Moves the origin to the centre of the reference screen and flips y so it grows upward, then
+    /// scales into Lines' local space.
+    /// </summary>
+    static Vector3 ToThumbnailSpace(Vector2 point, float realScale)
+    {
+        return new Vector3(((point.x - (ViewModel.SCREEN_REF_WIDTH / 2)) * realScale), (((ViewModel.SCREEN_REF_HEIGHT - point.y) - ViewModel.SCREEN_REF_HEIGHT / 2) * realScale));
+    }
+
+    /// <summary>
+    /// Instantiates one line image inside Lines: it sits at the segment's midpoint, its up axis
+    /// points along the segment and its height is the segment length.
+    /// </summary>
+    RectTransform PlaceThumbnailLine(Vector2 start, Vector2 end, float realScale)
+    {
+        var mStart = ToThumbnailSpace(start, realScale);
+        var mEnd = ToThumbnailSpace(end, realScale);
+
+        var obj = Instantiate(LineImagePrefab, Lines.transform);
+        obj.transform.localPosition = (mStart + mEnd) / 2;
+        obj.transform.up = Vector3.Normalize(mEnd - mStart);
+
+        var newSize = obj.sizeDelta;
+        newSize.y = Vector3.Distance(mStart, mEnd);
+        obj.sizeDelta = newSize;
+        return obj;
     }
     
     /// <summary>
